A layout records its page height and width in millimetres but cannot say whether the page lies on its side. Anyone showing a layout must compare the two numbers and watch both for changes. The dimensions can also only be assigned one at a time, so subscribers see a mixed page between the assignments, which may even look turned when it is not. A layout should report whether it is landscape, tell subscribers when that changes, and let callers change both dimensions together. Single assignments, existing notifications and saved layouts must keep working as today.

PageHeight and PageWidth are two independent doubles. Each setter compares the incoming value with its field, stores it when it differs, and raises a notification carrying its own name. The layout never relates the two numbers, so the question of which way the page lies is left to whoever reads them. A view that wants the answer has to listen for two property names and redo the comparison after each, and every such view has to choose for itself what a square page means.

The second half of the need follows from the first. Since each setter notifies as soon as its own field is stored, a handler that reads both dimensions during the first notification sees the new height with the old width. Today that is a passing oddity in the numbers. Once orientation is derived from them it becomes a wrong answer that subscribers may act on, so I want a way to store both before anyone is told.

Take a portrait page 297 high and 210 wide that becomes 148 high and 100 wide, with the height assigned first. Under the present lines the PageHeight notification goes out while the page stands at 148 by 210, wider than tall, and the PageWidth one follows at 148 by 100. Portrait to portrait, yet it looks landscape in between. With the new property and the same two assignments, IsLandscape is announced twice, first true and then false, which is honest about the intermediate state. With SetPageDimensions(148, 100) both handlers see the final page and IsLandscape is not announced at all, because it is false before and after.

Now take a real turn, from 297 high and 210 wide to 210 high and 297 wide. Through the setters, assigning the height gives a 210 by 210 page, which is not landscape, so only PageHeight is announced; assigning the width then announces PageWidth and IsLandscape. Through the joint method, PageHeight, PageWidth and IsLandscape go out in that order, and each handler already reads the final numbers.

I make IsLandscape a computed, read-only property and not a stored flag. A stored flag could disagree with the dimensions, and a new field would become part of whatever is saved. A property without a setter is left out by XML serialization, and no field is added for binary serialization to pick up, so stored layouts keep their shape. The comparison is strictly greater, so a square page is not landscape, and neither is a layout whose dimensions are both still zero.

PageSize might seem the natural source for the answer, but its own comment says that nothing keeps it in step with the height and width. Deriving orientation from it would therefore give an answer that can contradict the actual dimensions. Whether any of its values implies a direction still has to be checked where that type is defined; I leave PageSize as it is and correct its comment, because the claim that changing one of the three raises only its own notification stops being true for the two dimensions.

I considered having both setters forward to the joint method, which would put the comparison in one place. I keep them separate, because forwarding would also compare the dimension that was not assigned. For a stored NaN that comparison always reports a difference, so setting the height would start announcing the width as well. It is a remote case, but keeping each setter's own check costs almost nothing and leaves its existing notification exactly where it is.

What the setters and the joint method do share is the closing question of whether the page has turned. Each remembers IsLandscape before storing and hands it to RaiseIfTurned after its own notifications. The check reads the current value at that moment, so if a handler changes a dimension again while being notified, the worst result is a repeated IsLandscape notification and not a missing one.

Existing subscribers notice one thing: when an assignment turns the page, a further notification named IsLandscape follows the familiar one. Handlers that select by property name ignore it. A handler that treats any notification as a modification has already been told by the dimension itself, so it probably does no more than repeat some work. SectionLayout and TileLayout derive from this class and raise names of their own through the same OnPropertyChanged, which keeps its signature and behaviour.

Tests should record the property names together with the dimensions read inside the handler. They should pin the two sequences above, both through the setters and through the joint method, along with the square page, a joint call with unchanged values that announces nothing, and a joint call that changes only one dimension and announces only that one unless the page turns. An XML round trip showing that no IsLandscape element is written would protect saved layouts.

@@ -4,7 +4,8 @@
  * themes and the observable list of controls placed on the page. Every setter stores the value and
  * calls OnPropertyChanged only if it differs from the current one, and OnPropertyChanged passes
  * the property name to the handlers subscribed through PropertyChanged. Derived classes set ID and
- * create Controls, since the protected constructor does neither.
+ * create Controls, since the protected constructor does neither. IsLandscape is computed from the
+ * page dimensions, and its notification follows theirs whenever the page turns.
  */
 using System;
 
@@ -67,7 +68,8 @@
             set
             {
                 // PageSize is stored separately from PageHeight and PageWidth; nothing here keeps
-                // them in step, so changing one raises only its own notification.
+                // them in step, so changing PageSize raises only its own notification and leaves
+                // IsLandscape as it was.
                 if (_PageSize != value)
                 {
                     _PageSize = value;
@@ -89,9 +91,11 @@
             {
                 if (_PageHeight != value)
                 {
+                    bool wasLandscape = IsLandscape;
                     _PageHeight = value;
 
                     OnPropertyChanged("PageHeight");
+                    RaiseIfTurned(wasLandscape);
                 }
             }
         }
@@ -108,13 +112,28 @@
             {
                 if (_PageWidth != value)
                 {
+                    bool wasLandscape = IsLandscape;
                     _PageWidth = value;
 
                     OnPropertyChanged("PageWidth");
+                    RaiseIfTurned(wasLandscape);
                 }
             }
         }
         private double _PageWidth;
+
+        /// <summary>
+        /// 用紙が横向きかどうか
+        /// </summary>
+        public bool IsLandscape
+        {
+            // Computed from the dimensions and without a setter, so it is never serialized. A
+            // square page does not count as landscape.
+            get
+            {
+                return _PageWidth > _PageHeight;
+            }
+        }
 
         /// <summary> レイアウトの名称 </summary>
         public string LayoutName
@@ -391,6 +410,42 @@
                 _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Changes height and width [mm] in one step. Both are stored before any handler runs, so
+        /// subscribers never see the new height with the old width. Only a dimension that differs
+        /// from its current value is announced.
+        /// </summary>
+        public void SetPageDimensions(double pageHeight, double pageWidth)
+        {
+            bool wasLandscape = IsLandscape;
+            bool heightChanged = _PageHeight != pageHeight;
+            bool widthChanged = _PageWidth != pageWidth;
+
+            _PageHeight = pageHeight;
+            _PageWidth = pageWidth;
+
+            if (heightChanged)
+            {
+                OnPropertyChanged("PageHeight");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("PageWidth");
+            }
+            RaiseIfTurned(wasLandscape);
+        }
+
+        /// <summary>
+        /// Raises IsLandscape if it no longer has the value it had before the dimensions changed.
+        /// </summary>
+        private void RaiseIfTurned(bool wasLandscape)
+        {
+            if (IsLandscape != wasLandscape)
+            {
+                OnPropertyChanged("IsLandscape");
+            }
+        }
         #endregion
 
         /// <summary>
